When a token has no entry in the current language, or the sheet cell for that language is left blank, the game shows a single space or an empty string instead of any text. Translations often lag behind the base language, so whole buttons and titles go blank as soon as a player switches language. Words missing from the current language should come from the default language instead, so players still see readable text. This should be on by default and possible to switch off from code, for example while checking translations for gaps.

Today `GetWordByCurrentLocalization` looks only at the dictionary for `currentLocalization`. If that language has the token, it returns the stored word exactly as it is, even an empty string. If the language or the token is missing, it returns a single space. There is no second place to look. So a token missing from the current language shows up as " ", and a token with an empty cell shows up as nothing at all. Callers such as the level map title and the share dialog message pass this straight to the screen, so the gap becomes a blank label.

The class already has a natural second source: `defaultLocalization`, the language that loading switches to at the end. I want lookups to try the current language first and then the default language. A missing token or an empty word counts as "not found" for the first step. An empty word is almost always an untranslated cell, not text that is meant to be blank, so treating it as missing is what a player would expect.

The fallback needs a switch. Someone checking a translation wants to see the holes, not have them filled silently. I am adding a public bool that defaults to true, because the point of the feature is that players get text without anyone having to set anything. It is a plain field rather than a setting stored anywhere, so nothing saved or served depends on it. I considered a per-call overload that takes the language to fall back to. But every caller goes through the single-token method, and one switch on the singleton fits how the class is used.

To keep the lookup readable I am adding a small private `TryGetWord(language, token, out word)` built on `GetLanguageLocalization` and `Dictionary.TryGetValue`. It also stops the current code from calling `GetLanguageLocalization` up to three times per lookup, though that is only a side effect. A null token still throws `ArgumentNullException` from `TryGetValue`, just as `ContainsKey` does now, so I am not adding a guard that would change that behaviour.

The exact order matters so that nothing changes when the fallback has nothing to offer. First, if the current language has the token with a non-empty word, that word is returned. Second, if the fallback is on, the current language differs from the default, and the default has a non-empty word for the token, that word is returned. Third, if the current language had the token at all, its stored word is returned as before, even if it is empty or null. Otherwise the result is still " ". A token missing everywhere gives " " just as today, and an empty cell with no default word still gives the empty string.

Comparing `currentLocalization != defaultLocalization` skips a pointless second lookup when the player is already on the default language. Both are enum values, so the comparison is cheap and exact. `defaultLocalization` is never assigned in this class, so it holds `default(LanguageCode)`, probably the enum's first member. The fallback therefore goes to whatever language that is. I am extending the comment on the field so this second role is stated and not a surprise.

Two examples. Say the current language is French and the token "play" is in the English default column as "Play". If the French column has no "play" key, the present code returns " " and the new code returns "Play". If the French cell is empty, so French maps "play" to "", the present code returns "" and the new code returns "Play". With the fallback switched off, both cases return exactly what they return today. With the current language equal to the default, nothing changes either.

Nothing else has to change. `LoadLocalizationConfig` still builds the same dictionaries, the `OnLocalizationChanged` event still fires in the same places, and listeners that refresh on it simply get better words. The comment inside `GetWordByCurrentLocalization` about returning a single space needs rewording, because the space now appears only when neither language supplies the token.

A test should load two languages and pin down the main cases. A token missing in the current language returns the default word. An empty current word returns the default word. A token missing in both returns " ". An empty current word with no default word returns "". Turning the switch off brings back the current results, including " " for a token missing only from the current language. Being on the default language itself returns its own word untouched.

@@ -17,10 +17,16 @@
     public static  event Action OnLocalizationChanged = () => { };
 
     /// <summary>
-    /// Nothing in this class assigns it, so it holds default(LanguageCode).
+    /// Nothing in this class assigns it, so it holds default(LanguageCode). It is also the
+    /// language that missing or empty words fall back to.
     /// </summary>
     LanguageCode defaultLocalization;
     public LanguageCode currentLocalization { get; private set; }
+    /// <summary>
+    /// When a token is missing from the current language, or its word is empty, look it up in the
+    /// default language before giving up. On by default; switch off to see untranslated gaps.
+    /// </summary>
+    public bool fallbackToDefaultLocalization = true;
     /// <summary>
     /// Maps a language's position to its column letter, which limits the table to columns B through
     /// Z.
@@ -44,11 +50,31 @@
         return null;
     }
     public string GetWordByCurrentLocalization(string token) {
-        if (GetLanguageLocalization(currentLocalization) != null && GetLanguageLocalization(currentLocalization).ContainsKey(token)) {
-            return GetLanguageLocalization(currentLocalization)[token];
+        string word;
+        bool found = TryGetWord(currentLocalization, token, out word);
+        if (found && !string.IsNullOrEmpty(word)) {
+            return word;
         }
-        // Returns a single space, not null, when the language or the token is missing.
+        if (fallbackToDefaultLocalization && currentLocalization != defaultLocalization) {
+            string fallbackWord;
+            if (TryGetWord(defaultLocalization, token, out fallbackWord) && !string.IsNullOrEmpty(fallbackWord)) {
+                return fallbackWord;
+            }
+        }
+        if (found) {
+            // The current language has the token but no usable fallback exists, so keep its word as it is.
+            return word;
+        }
+        // Returns a single space, not null, when neither the current nor the fallback language has the token.
         return " ";
+    }
+    private bool TryGetWord(LanguageCode language, string token, out string word) {
+        word = null;
+        Dictionary<string, string> words = GetLanguageLocalization(language);
+        if (words == null) {
+            return false;
+        }
+        return words.TryGetValue(token, out word);
     }
     public Dictionary<LanguageCode, Dictionary<string, string>> Dictionary {
         get { return _LocalizationDictionary; }
